When a player picks up a fruit, nothing shows that it is being held. It stays the same size and draw order, so it can slip under other fruit or the placeholders, especially while it slides back after a miss. Fruit should grow slightly and draw above the scene from the moment it is grabbed until it is back at its start or has been placed. Both the growth and the lift should be adjustable per fruit, and each should be easy to switch off. Young players need this clear feedback to see what they are dragging.

Today a grab happens in OnMouseDown. When IsFirstClick is set, it sets AllowMove and records TargetPos. From then on Update moves the fruit to the mouse ray origin with z forced to -1. Nothing else about the fruit changes. Its scale stays what the prefab had, and its sprite's sorting order is never touched. The only visual sign of "held" is that the fruit sits under the cursor.

The return path is weaker still. After a release away from the placeholder, MoveBack is set and the fruit slides back with Vector2.MoveTowards. That result is a Vector2 assigned to transform.position, so z drops back to 0 for the whole flight. Whatever depth advantage the -1 gave is gone while the fruit crosses the scene. It then draws at the same sorting order as everything else. If other sprites or the placeholders sit on a higher order, which is probably the case for some scenes, the fruit can also vanish under them while it is being dragged.

So I want a clear "lifted" state with a fixed start and end. It starts when a grab is accepted. It ends either when the return finishes or when the fruit snaps onto its placeholder. In between, the fruit draws bigger and on a higher sorting order. The return stays lifted on purpose: that is exactly the phase where z no longer helps.

I add two public fields so designers can tune this per fruit, and so it can be switched off without code. DragScale multiplies the resting scale, with a default of 1.2, and a value of 1 disables growth. DragSortingBoost is added to the resting sorting order, with a default of 10, and 0 disables the lift. The fruit is built in code by adding the component to a prefab, so these defaults are what every fruit gets unless someone sets them. Callers that only assign PlaceHolder keep working as before.

I capture the resting values once, in Start, rather than at each grab. If I read localScale inside OnMouseDown and a grab ever arrived while still lifted, I would compound the scale. The IsFirstClick gating probably rules that out, because the flag stays false until the return ends. Still, caching the base is cheaper than relying on that. Start also caches the fruit's SpriteRenderer. Since fruit is drawn through a sprite step, it very likely has one, but I guard the sorting-order lines with a null check so a fruit without a renderer still scales and drags. The placeholder side already uses GetComponent<SpriteRenderer>, so this is the same API the script already uses.

Two small private methods, LiftFruit and SettleFruit, apply and undo the state. That keeps three call sites to one line each. LiftFruit is called in OnMouseDown right after TargetPos is recorded, inside the same branch, so only accepted grabs lift. SettleFruit is called in the else branch of the MoveBack block, next to the snap to TargetPos. That is where the return officially ends and IsFirstClick comes back. SettleFruit is also called in the placement block right after the snap to the placeholder. The fruit is deactivated in the same frame, so restoring there is not strictly visible. I still want the object left in its resting state, so that anything that re-enables it later does not find it oversized and floating above the scene.

I also considered scaling smoothly over time in Update instead of switching instantly. That would need its own timer state, and it would fight with the per-frame position writes. An instant change is clear enough for a grab cue and stays in keeping with how directly the rest of the script sets position. Raising z further was another option, but z is lost on the return path, as noted. Sorting order is the lever that holds for both phases.

The distance checks compare transform.position values. The 0.5 snap radius and the 0.1 return threshold are not affected by scale, so placement behaves exactly as before. The collider scales with the transform, so the clickable area is larger while lifted. Clicks are ignored in that window anyway, because IsFirstClick is false until the return ends.

Take a fruit with scale (1,1,1) and sorting order 0 that is grabbed and dropped far from its placeholder. Today it stays at scale 1 and order 0 throughout, at z -1 while held and z 0 on the way back. With the new lines it becomes (1.2,1.2,1.2) at order 10 on the grab and keeps that during the slide. It returns to (1,1,1) and order 0 in the frame after it comes within 0.1 of TargetPos. If the same fruit is instead dragged within 0.5 of its placeholder, it is settled back to scale 1 and order 0 before it is deactivated. With DragScale 1 and DragSortingBoost 0, every step matches today's behaviour.

A test should cover four cases. First, grab then release: scale and sorting order are raised during the slide and exactly restored at its end. Second, a second grab after a full return lifts from the original base, not from an already raised value. Third, a placed fruit is left at its base scale and order. Fourth, a fruit without a SpriteRenderer still grows and shrinks without errors. I also update the header comment and the comment by the return snap so they mention the lift.

@@ -1,20 +1,36 @@
 /*
  * Lets a fruit be dragged to its assigned PlaceHolder. Within 0.5 units it snaps there, the
  * placeholder turns opaque and jumps, the level manager is notified and the fruit deactivates.
- * Releasing elsewhere sends it back to where the drag began.
+ * Releasing elsewhere sends it back to where the drag began. While it is held or flying back
+ * the fruit draws larger and above the rest of the scene.
  */
 using UnityEngine;
 
 public class FruitScript : MonoBehaviour {
 
 	public GameObject PlaceHolder;
+	// How much bigger the fruit draws while it is held or flying back; 1 turns the growth off.
+	public float DragScale = 1.2f;
+	// Added to the fruit's sorting order while it is held or flying back, so it passes over the
+	// other fruit and the placeholders; 0 turns the lift off.
+	public int DragSortingBoost = 10;
 	GameObject LevelManager;
+	SpriteRenderer FruitRenderer;
+	Vector3 BaseScale;
+	int BaseSortingOrder;
 	bool MoveBack, AllowMove, IsFirstClick,IsPlaced,IsSoundOn;
 	Vector2 TargetPos;
 	
 	void Start ()
 	{
 		LevelManager = GameObject.FindGameObjectWithTag ("LevelManager");
+		// The resting look is taken once, so a lift never builds on an earlier lift.
+		FruitRenderer = gameObject.GetComponent<SpriteRenderer> ();
+		BaseScale = transform.localScale;
+		if (FruitRenderer != null)
+		{
+			BaseSortingOrder = FruitRenderer.sortingOrder;
+		}
 		// IsFirstClick stays false until StartGame runs, so clicks are ignored for the first 4 s.
 		Invoke ("StartGame", 4f);
 	}
@@ -36,6 +52,7 @@
 			if (Vector2.Distance (transform.position, PlaceHolder.transform.position) <= 0.5f  && AllowMove == true)
 			{
 				transform.position = PlaceHolder.transform.position;
+				SettleFruit ();
 				IsPlaced = true;
 				IsFirstClick = false;
 				MoveBack = false;
@@ -63,7 +80,7 @@
 		if (MoveBack == true) 
 		{
 			// Within 0.1 the fruit snaps to its start and the return ends, so the next drag is not
-			// pulled back.
+			// pulled back. Only then does it drop back to its resting size and order.
 			if (Vector2.Distance (transform.position, TargetPos) >= 0.1f) 
 			{
 				transform.position = Vector2.MoveTowards (transform.position, TargetPos, 10f * Time.deltaTime);
@@ -73,6 +90,7 @@
 				MoveBack = false;
 				IsFirstClick = true;
 				transform.position = TargetPos;
+				SettleFruit ();
 			}
 		}
 	}
@@ -91,8 +109,27 @@
 				// The start position is taken at click time, and this is where a release returns
 				// the fruit.
 				TargetPos = transform.position;
+				LiftFruit ();
 			}
 		}
 	}
 
+	void LiftFruit()
+	{
+		transform.localScale = BaseScale * DragScale;
+		if (FruitRenderer != null)
+		{
+			FruitRenderer.sortingOrder = BaseSortingOrder + DragSortingBoost;
+		}
+	}
+
+	void SettleFruit()
+	{
+		transform.localScale = BaseScale;
+		if (FruitRenderer != null)
+		{
+			FruitRenderer.sortingOrder = BaseSortingOrder;
+		}
+	}
+
 }
